The stage can only pick its board once, in Start, from the map size setting. Nothing can change boards afterwards, and nothing can ask the stage which board is on show. When the setting holds an unknown size the 9x9 board appears, yet lookups made with that same size find no land blocks. The center object of the unused layout is also never turned off. Let other code choose or change the board before or after Start, leave only the chosen layout on, and offer the size, land blocks and camera points of the board on show. Existing lookups must keep their results.

The stage treats the board as something decided once. Start reads the map size from SettingInfo, turns off the two layout roots, and passes the size to ConfigureMap, which turns on the root and the center object of the chosen layout. ConfigureMap is private, so no other class can ask for a different board later. A screen that wants to move from 7x7 to 9x9 has to toggle RootObject7x7 and RootObject9x9 itself and remember the center objects, for which I know of no public accessor.

Simply calling ConfigureMap a second time would not work as it stands either. Its closing lines only turn things on. After a 7 and then a 9, both roots and both center objects would be active, because the hiding happens in Start and nowhere else. Whatever I open up has to own the hiding as well as the showing.

The hiding in Start is also incomplete. It covers rootObject for each layout but never centerBluemarbleObject. If a center object is a child of its root, this does not matter, since it goes dark with the root. If it sits elsewhere in the scene and was saved active, the unused layout's center object stays visible beside the chosen board. The scene hierarchy still has to be checked to know whether that happens today, but the code should not depend on it.

The second half of the need is knowing what is on show. The stage records nothing about its choice. As the header comment says, an unknown size is logged and the 9x9 layout is used instead, while GetTransform returns null for a bad size. So the visible board and the lookup disagree precisely when the fallback applies. LandMGR calls stage.GetTransform with a map size and an id, and it returns the 7x7 or 9x9 camera points by name, so the caller has to carry the size separately from the stage that made the final decision.

Take a setting of 5. Under the present lines both roots go off, the fallback turns on the 9x9 root and center object, and GetTransform(5, 0) gives null although a full 9x9 board is in front of the player. Under the new lines the same board appears and GetTransform(5, 0) still gives null, but ShownMapSize is 9 and GetShownTransform(0) returns the first land block of the 9x9 layout, provided its array has one. Code that follows the board on show no longer needs to know that a fallback took place.

I considered making GetTransform itself fall back to 9x9 for an unknown size. That would close the gap in one line, but it changes an answer that callers get now: null for a bad size is documented in the header, and something may rely on it to detect a bad setting. Separate members that speak for the shown board leave the old contract alone and make the question explicit.

For the switch I make ConfigureMap public rather than wrap it in another method. It already takes a size, already handles an unknown one, and is what Start uses, so a wrapper would only add a second name for the same thing. The subclasses ChallengeStage, StoryStage and VersusStage inherit it. If one of them declares its own member with that name, it will hide this one, so that is worth a quick check when building.

The state I keep is a single int, shownMapSize, with 0 meaning that nothing has been chosen. I prefer that to holding a reference to the chosen Information. Information is marked Serializable, and the Unity editor can fill in a null reference of such a type when it reloads scripts, which would make an unset choice look set. An int has no such trap, and 0 can never be confused with one of the two real sizes.

Turning a layout on or off now means the same two objects every time, so I put that on Information as SetActive, with the null checks the present code already makes for each object. ConfigureMap turns off both layouts and then turns on the chosen one. I keep the off-then-on order rather than hiding only the other layout, because Start works that way for the roots today: a chosen root saved as active goes off and on again, and anything under it that reacts to being enabled runs as it does now. The order also matters if both layouts point to one shared object, which must end up active.

One consequence is that the chosen center object also goes off before it comes on. Today it is only turned on, so if the scene saved it active outside its root, it sees no change at all. Under the new lines its enable callbacks would run once more. I accept that, since the chosen root already behaves this way and treating the two alike is easier to reason about.

Asking for the board that is already on show should do nothing. Without a check, a repeated ConfigureMap(7) would blink the board and restart whatever runs on enable. With the check, the second call returns before touching any object. The fallback fits too: with 9x9 on show, an unknown size ends up asking for 9 and stops there. The cost is that if someone hides a root directly through RootObject7x7, a repeated call for 7 will not bring it back, which seems fair for code that bypasses the stage.

Timing needs care. LandMGR obtains the stage with GetComponent, so another class may well hold it before the stage's Start has run. If it picks a board at that point, Start must not overwrite the choice with the setting. Start therefore leaves early when shownMapSize is not 0. When SettingInfo is null, Start still does nothing, so the scene's state or an earlier choice stands; the comment there has to say so. I also set shownMapSize before turning the new layout on, so that a component waking up on that board already reads the right size and camera points.

Before any choice is made, ShownMapSize is 0, and GetShownTransform, ShownCameraStart and ShownCameraEnd return null. GetShownTransform checks for 0 itself instead of passing it on to GetTransform, because having no board yet is a normal state and should not be reported as an invalid size. The camera members reuse the existing 7x7 and 9x9 accessors, so a missing layout still yields null in the way those do.

A play mode test should pin down the sequence. With distinct roots and center objects, all saved active, a setting of 7 should leave only the 7x7 pair on; ConfigureMap(9) should then leave only the 9x9 pair on, with ShownMapSize 9 and ShownCameraStart equal to CameraStart9x9. Further cases are a choice of 9 made before Start with a setting of 7, which must stay 9, a repeated call that triggers no enable callback, and a setting of 5, where GetShownTransform(0) finds a block while GetTransform(5, 0) remains null.

@@ -1,9 +1,10 @@
 /*
- * Picks one of two serialized board layouts, 7x7 or 9x9, from the app's map size setting and shows
- * it. On Start both layout roots are hidden, then ConfigureMap turns on the root and center object
- * of the chosen layout; an unknown size is logged and the 9x9 layout is used instead. GetTransform
- * lets other code look up a land block of either layout by index, returning null rather than
- * throwing on a bad size or index.
+ * Picks one of two serialized board layouts, 7x7 or 9x9, and shows it. Start takes the size from the
+ * app's map size setting unless ConfigureMap was called earlier; ConfigureMap can also be called
+ * later to change boards. It turns off the root and center object of both layouts, then turns on
+ * those of the chosen one; an unknown size is logged and the 9x9 layout is used instead.
+ * GetTransform lets other code look up a land block of either layout by index, returning null rather
+ * than throwing on a bad size or index. The Shown members answer for the board now on show.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
         [Space]
         public Transform cameraStart;
         public Transform cameraEnd;
+
+        public void SetActive(bool active)
+        {
+            if (rootObject != null)
+            {
+                rootObject.SetActive(active);
+            }
+
+            if (centerBluemarbleObject != null)
+            {
+                centerBluemarbleObject.SetActive(active);
+            }
+        }
     }
 
     [Space]
@@ -28,6 +42,9 @@
 
     [SerializeField]
     Information information9x9;
+
+    // Size of the board on show, 7 or 9; 0 until ConfigureMap has chosen one.
+    int shownMapSize;
 
     /// <summary>
     /// Returns null for a size other than 7 or 9, a missing array, or an index outside 0 to
@@ -55,12 +72,26 @@
         return info.landBlockTransforms[index];
     }
 
+    /// <summary>
+    /// Looks up a land block of the board on show, whatever size was asked for. Returns null while no
+    /// board has been chosen, and otherwise in the same cases as GetTransform.
+    /// </summary>
+    public Transform GetShownTransform(int index)
+    {
+        return shownMapSize != 0 ? GetTransform(shownMapSize, index) : null;
+    }
+
     public GameObject RootObject7x7 { get { return information7x7 != null ? information7x7.rootObject : null; } }
     public Transform CameraStart7x7 { get { return information7x7 != null ? information7x7.cameraStart : null; } }
     public Transform CameraEnd7x7 { get { return information7x7 != null ? information7x7.cameraEnd : null; } }
     public GameObject RootObject9x9 { get { return information9x9 != null ? information9x9.rootObject : null; } }
     public Transform CameraStart9x9 { get { return information9x9 != null ? information9x9.cameraStart : null; } }
     public Transform CameraEnd9x9 { get { return information9x9 != null ? information9x9.cameraEnd : null; } }
+
+    // These follow the board on show. Until one is chosen the size is 0 and the transforms are null.
+    public int ShownMapSize { get { return shownMapSize; } }
+    public Transform ShownCameraStart { get { return shownMapSize == 7 ? CameraStart7x7 : (shownMapSize == 9 ? CameraStart9x9 : null); } }
+    public Transform ShownCameraEnd { get { return shownMapSize == 7 ? CameraEnd7x7 : (shownMapSize == 9 ? CameraEnd9x9 : null); } }
 
     void Awake()
     {
@@ -69,27 +100,28 @@
 
     void Start()
     {
-        // Without settings, no layout is hidden or shown, so both roots keep whatever state the
-        // scene gave them.
+        // Without settings, Start hides and shows nothing, so both layouts keep whatever state the
+        // scene or an earlier ConfigureMap call gave them.
         if (SingletonGO<AppMGR>.Instance.SettingInfo == null)
         {
             return;
         }
 
-        if ((information7x7 != null) && (information7x7.rootObject != null))
+        // A board chosen before Start wins over the setting.
+        if (shownMapSize != 0)
         {
-            information7x7.rootObject.SetActive(false);
-        }
-
-        if ((information9x9 != null) && (information9x9.rootObject != null))
-        {
-            information9x9.rootObject.SetActive(false);
+            return;
         }
 
         ConfigureMap(SingletonGO<AppMGR>.Instance.SettingInfo.MapSize);
     }
 
-    void ConfigureMap(int mapSize)
+    /// <summary>
+    /// Shows the board of the given size and hides the other one; any size other than 7 or 9 is
+    /// logged and shows the 9x9 board. Does nothing more if that board is already on show. May be
+    /// called before Start, which then keeps the board chosen here.
+    /// </summary>
+    public void ConfigureMap(int mapSize)
     {
         Information info = GetInformation(mapSize);
 
@@ -101,15 +133,25 @@
             return;
         }
 
-        if (info.rootObject != null)
+        if (mapSize == shownMapSize)
         {
-            info.rootObject.SetActive(true);
+            return;
         }
 
-        if (info.centerBluemarbleObject != null)
+        // Both go off before the chosen one goes on, so an object used by both layouts ends up on.
+        if (information7x7 != null)
         {
-            info.centerBluemarbleObject.SetActive(true);
+            information7x7.SetActive(false);
         }
+
+        if (information9x9 != null)
+        {
+            information9x9.SetActive(false);
+        }
+
+        // Set first, so that components enabled with the board already read the new size.
+        shownMapSize = mapSize;
+        info.SetActive(true);
     }
 
     Information GetInformation(int mapSize)
